On the flexible add-stock form the product picker always offers every product, sorted by name. With a large catalogue, the user has to scroll through all of it to find one item, although they usually know part of its name.

Let the user type part of a product name on the form to narrow the picker. Several words should all have to occur in the name, in any order. A product that is already chosen must stay in the list even if it does not match. With nothing typed, the full list should appear as it does today.

AvailableProducts takes the whole Product set from the thread's context, orders it by Name and projects every row into a LookupItem. Its own comment says that it has no filter and that every product is offered. That is the point of this form, where the product is chosen freely, but it also means the only help in finding a product is the alphabetical order. That order works only if the user knows how the name begins. Someone who remembers a size or a material from the middle of the name has to read the list.

The smallest thing that helps is a text value on the form that the list getter takes into account. I call it ProductFilter and place it directly before ProductId, so that it probably appears just above the picker. The getter is the right place for the narrowing because the list is rebuilt on every read, so there is no stored list to invalidate. Restricting the products by some fixed rule instead would take away the free choice that sets this form apart, so the narrowing has to be optional and in the user's hands.

For matching, I split the text on whitespace and require each word to occur somewhere in Name. Matching the typed text as one piece would be simpler, but it would make word order and spacing matter, which brings back part of the problem. Take three products named "Bolt cutter", "Hex nut" and "Steel bolt M8", with no product chosen and "M8 bolt" typed. The present getter returns all three, since it has nothing to consult. The new one keeps only "Steel bolt M8", because it is the only name that holds both words. A single-piece match on "M8 bolt" would find nothing.

The chosen product needs care. ProductId is bound to this list through its Lookup attribute, so if the current choice dropped out of the list, the picker could probably show an empty field while the value was still set. I therefore let a product through if its Id equals the current choice or its name contains the word. Applying that condition once per word still gives the right result: the chosen product passes every round, and any other product has to contain every word. With "Hex nut" chosen and "M8 bolt" typed, the list is "Hex nut" and "Steel bolt M8", still in name order, since the ordering comes after the narrowing.

With no filter, the result must be what it is today. If ProductFilter is null, empty or only spaces, the getter skips the block and runs the same ordering and projection over the full set. Leading, trailing and doubled spaces around real words are harmless too, because empty pieces are dropped from the split. That option comes from the System namespace, which the file does not import yet, so the import has to come with it.

The conditions are built onto the query before ToList runs, so the narrowing should happen in the database and not over a loaded catalogue. I read the current choice into a local first, which keeps the expression to a plain value. Whether upper and lower case count as equal then depends on the database's collation, and I leave that alone, since forcing a case in the query could cost more than it gives. The "bolt" example above assumes a case-insensitive collation only if a name is spelled with a different case.

Two points lie outside this class and have to be checked. The form must read the lookup again after the filter text changes, otherwise the shorter list appears only at the next refresh. The existing captions use resx keys, and a new key would need a matching resource entry, so I use plain caption text for now; it can move to a key once translations are added.

Tests should pin down four cases: blank text returns every product in name order, two words match in either order, a chosen product that does not match stays in the list, and a word found in no name leaves only the chosen product or nothing. The header comment and the remark on ProductId both speak of the full list, so they need rewording to stay true. Saving should be unaffected, because the filter only decides what is offered.

@@ -1,7 +1,8 @@
 /*
  * Works as the same add-stock form, except that the product is chosen freely: AvailableProducts
- * lists every product and ProductId is editable. The location stays locked to LocationId, and Save
- * passes the chosen values to ItemLocationView.Move.
+ * lists every product, or only the matching ones once ProductFilter is filled in, and ProductId is
+ * editable. The location stays locked to LocationId, and Save passes the chosen values to
+ * ItemLocationView.Move.
  */
 using Sydevan.Asms2;
 using Sydevan.Asms2.DataModelling;
@@ -10,6 +11,7 @@
 using Sydevan.Data.Cache;
 using Sydevan.Data.Metadata;
 using ASMS2.Common;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,14 +48,39 @@
         {
             get
             {
-                // Unlike the location list, this has no filter: every product is offered, sorted
-                // by name. The list is rebuilt from the thread's context on each read.
-                return Asms2DbContext.GetThreadContext().Set<Product>().OrderBy(x => x.Name).Select(x => new LookupItem { Id = x.Id, Name = x.Name }).ToList();
+                // Every product is offered, sorted by name, unless ProductFilter narrows the list.
+                // The list is rebuilt from the thread's context on each read.
+                IQueryable<Product> products = Asms2DbContext.GetThreadContext().Set<Product>();
+
+                if (!string.IsNullOrWhiteSpace(ProductFilter))
+                {
+                    // The chosen product always stays in the list, so that narrowing it never
+                    // leaves ProductId without an entry to show.
+                    int selectedId = ProductId;
+
+                    // Each word must occur somewhere in the name, in any order.
+                    string[] words = ProductFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (string word in words)
+                    {
+                        products = products.Where(x => x.Id == selectedId || x.Name.Contains(word));
+                    }
+                }
+
+                return products.OrderBy(x => x.Name).Select(x => new LookupItem { Id = x.Id, Name = x.Name }).ToList();
             }
         }
 
         /// <summary>
-        /// Not marked ReadOnly, which is what lets the user pick any product from the full list.
+        /// Optional words that narrow AvailableProducts to the products whose name contains all of
+        /// them. Left blank, every product is offered. Only affects the list, not what is saved.
+        /// </summary>
+        [Display(Name = "Product filter")]
+        public virtual string ProductFilter { get; set; }
+
+        /// <summary>
+        /// Not marked ReadOnly, which is what lets the user pick any product that
+        /// AvailableProducts offers.
         /// </summary>
         [Lookup("this:AvailableProducts")]
         [Display(Name = "resx:product")]
